The report widget prepares and renders a full report on every customer selection and every refresh, even while it is hidden, for instance on a dashboard tab nobody is looking at. Clicking through several customers then builds reports that are never seen. It also treats an empty selection inconsistently: a refresh without a customer clears the report, but a selection change to no customer still tries to build one. Report building should wait until the widget is shown, then happen once for the latest customer, and having no customer should always clear the report at once.

Today both entry points go straight to the embedded report control. When the customer widget is the sender, Update stores customerSelection.SelectedCustomer and immediately calls PrepareData and RenderReport. Refresh does the same for the stored customer. Neither asks whether the widget is on screen, so the cost of a report is paid at the moment of the call, whoever is or is not looking.

The second problem sits in the same lines. Refresh checks _currentPerson and calls Clear when it is null, and its comment says outright that null can mean the customer widget reported no selection. Update is exactly where that null arrives, yet it has no such check and hands the null to PrepareData, then renders. What PrepareData does with a null probably depends on the report control, but the two paths plainly disagree about what an empty selection means.

Both problems have one cause: the decision about what to show is written twice, and neither copy is complete. Adding a visibility test to each method and a null test to one of them would leave two copies that can drift apart again. I prefer one private method, ShowReportForCurrentPerson, that both entry points call and that holds the three outcomes in order: no customer, hidden widget, visible widget.

For visibility I rely on what WPF already offers. IsVisible on the control takes its ancestors into account, so a widget inside a collapsed panel or an unselected tab counts as hidden even though its own Visibility is untouched. IsVisibleChanged tells me when that state flips. The alternative in this class would be the tab manager passed to Initialize, but asking it about the active tab would tie the widget to one kind of container and would need members I would first have to check.

A single flag, _isReportOutdated, is enough to remember the postponed work. There is no need for a queue of customers, because _currentPerson always holds the latest one and an intermediate selection has no value once it is superseded. The flag is set only when a customer exists and the widget is hidden. The visibility handler does nothing unless the widget is now visible and the flag is set, so merely switching back and forth does not rebuild an up-to-date report.

Take a hidden widget and three selections in a row, customers A, B and C. Under the present lines that gives three PrepareData calls and three RenderReport calls, all unseen. Under the new lines the three updates only store the customer and set the flag. When the widget appears, the handler runs one PrepareData and one RenderReport, both for C. If the widget is visible all along, each selection still builds its report immediately, with preparation before rendering as now.

Now take a visible widget showing customer A, followed by an update whose SelectedCustomer is null. At present that becomes PrepareData(null) and then RenderReport. With the shared method it becomes a single Clear, which is what Refresh already does for the same state. I put the null check ahead of the visibility check on purpose: clearing needs no customer data, and doing it immediately means that a hidden widget does not keep the report of a customer who is no longer selected.

That order also settles a subtle sequence: customer A is chosen while hidden, then the selection is emptied, then the widget is shown. The first step sets the flag, and the second resets it and clears the report. On showing, the handler finds nothing outstanding and leaves the empty report alone. Without the reset the handler would merely clear a second time, but the flag would be claiming work that does not exist, and I want its meaning to stay exact.

Errors need care because the postponed build no longer runs inside Update or Refresh. An exception there would escape from a WPF event handler, so the handler gets its own try and catch that logs, in keeping with how the class treats failures. I reset the flag before building, so a report that fails is logged once and not attempted again on every tab change. A later Refresh or selection still tries again. What a failed build leaves on screen is a separate question that I do not touch.

The subscription goes in the constructor, right after InitializeComponent, so no visibility change can be missed. The event may well fire before Initialize has run, but that is harmless: the flag is still false then, since only Update and Refresh can set it, and those already require Initialize to come first. The widget subscribes to its own event, so this adds no reference that could keep it alive longer than today.

One thing still has to be checked in the running program. IsVisibleChanged arrives when the widget becomes visible, probably before its layout is finished and perhaps before the embedded control reports itself visible. If RenderReport depends on either, the postponed call would have to go through the dispatcher. I do not start with that, because it would bring in an extra delay and a further window in which the selection can change, without a known need.

Tests should count the calls on the report control. They should pin down that several selections while hidden build nothing, that showing the widget then builds once for the last customer, and that hiding and showing it again builds nothing more. A Refresh while hidden should be postponed in the same way. An empty selection should lead to Clear and no PrepareData, both visible and hidden. The comments on the class and on _currentPerson also need adjusting, since they describe the immediate build and only the initial null.

@@ -1,9 +1,10 @@
 /*
  * Renders a report for the customer chosen in a customer-selection widget. Update accepts only a
- * DashboardWidgetCustomerSelection sender: it remembers that widget's customer and then asks the
- * embedded report control to prepare its data and render. Refresh repeats those two steps for the
- * remembered customer, or clears the report when there is none. The report control receives the
- * data collection and owner window in Initialize, which must run before Update or Refresh.
+ * DashboardWidgetCustomerSelection sender and remembers that widget's customer. Update and Refresh
+ * both clear the report when there is no customer, and otherwise ask the embedded report control to
+ * prepare its data and render. While the widget is hidden that work is put off until it is shown.
+ * The report control receives the data collection and owner window in Initialize, which must run
+ * before Update or Refresh.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Customer the report is built for; null until an Update from the customer widget supplies
-        /// one.
+        /// one, and again whenever that widget has no selection. While the widget is hidden, the
+        /// rendered report can still belong to an earlier customer.
         /// </summary>
         private Person _currentPerson;
 
@@ -31,6 +33,8 @@
         private ITabManager _tabManager;
         private bool _isUpdating;
         private bool _isRefreshing;
+        // True while building the report is put off because the widget is hidden.
+        private bool _isReportOutdated;
 
         public event GenericEventHandler<IDashboardWidgetUserControl> PropertyChanged;
 
@@ -41,6 +45,7 @@
         public DashboardWidgetReportResultForSelection()
         {
             InitializeComponent();
+            IsVisibleChanged += Widget_IsVisibleChanged;
         }
 
         public void Initialize(Window owner, DataCollection dataCollection, ITabManager tabManager)
@@ -64,9 +69,7 @@
                 if (sender is DashboardWidgetCustomerSelection customerSelection)
                 {
                     _currentPerson = customerSelection.SelectedCustomer;
-                    // Data is prepared before rendering, the same order that Refresh uses.
-                    ReportResultUserControl.PrepareData(_currentPerson);
-                    ReportResultUserControl.RenderReport();
+                    ShowReportForCurrentPerson();
                 }
             }
             catch (Exception ex)
@@ -85,17 +88,7 @@
             {
                 _isRefreshing = true;
 
-                // A null customer, either before any Update or after the customer widget reported
-                // no selection, clears the report instead of preparing data.
-                if (_currentPerson is not null)
-                {
-                    ReportResultUserControl.PrepareData(_currentPerson);
-                    ReportResultUserControl.RenderReport();
-                }
-                else
-                {
-                    ReportResultUserControl.Clear();
-                }
+                ShowReportForCurrentPerson();
             }
             catch (Exception ex)
             {
@@ -106,5 +99,44 @@
                 _isRefreshing = false;
             }
         }
+
+        private void Widget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || !_isReportOutdated)
+                return;
+
+            try
+            {
+                ShowReportForCurrentPerson();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void ShowReportForCurrentPerson()
+        {
+            // A null customer, either before any Update or after the customer widget reported no
+            // selection, clears the report at once, even while the widget is hidden.
+            if (_currentPerson is null)
+            {
+                _isReportOutdated = false;
+                ReportResultUserControl.Clear();
+                return;
+            }
+
+            if (!IsVisible)
+            {
+                _isReportOutdated = true;
+                return;
+            }
+
+            // Reset before building, so that a failing report is not retried each time the widget
+            // is shown.
+            _isReportOutdated = false;
+            ReportResultUserControl.PrepareData(_currentPerson);
+            ReportResultUserControl.RenderReport();
+        }
     }
 }
